Only one accessory firmware update flow is meant to run at a time, yet starting a second simply replaces the first, which is never finalized or announced as finished. Starting while a flow runs, even for the same device, should first end that flow as a normal stop does, including its DidFinalizeFlow. A flow still finalizing must not wipe out a newer one.

Start never asks whether a flow is already active. It overwrites FoundDevice and FlowNavigationManager, subscribes again and starts navigating. The previous manager is then unreachable from here, so Stop can no longer finalize it. Stop has a related weakness: it goes back to the FlowNavigationManager property after awaiting Finalize, and then clears that property and FoundDevice unconditionally. Anything started during that wait is what gets read and wiped.

Take Start(A), then Start(B), with no stop between them. Today FoundDevice is B, A's manager is dropped without Finalize, no DidFinalizeFlow is raised for A, and the exit events are subscribed twice, so one cancel tap runs Stop twice. With the new behaviour the second call runs Stop for A, raises DidFinalizeFlow with A's FailedToConfirm while FoundDevice is still A, and only then stores B and subscribes once. Now take Start(B) arriving while A's Finalize is pending. Today A's Stop resumes, reports B's FailedToConfirm and sets the manager and device to null although B is on screen. The Android root activity calls BackButtonTapped directly on FlowNavigationManager, so a back press would then hit a null reference. With Stop holding on to its own manager, it reports A's value and leaves B in place.

Testing FlowNavigationManager for null in Start looks simpler, but the property stays set during finalization and while DidFinalizeFlow is raised. A listener that starts a new flow from that event would stop the old one again and raise the event again, without end. Clearing the manager before the event would avoid that, but listeners may well read the manager or the device there, so I keep that order. A separate flag, set once Start has subscribed and dropped as the first thing in Stop, says exactly whether there is a flow left to end.

I check the flag in a loop rather than once, because another Start can slip in while this one awaits Stop, and that flow has to be ended too. The price is that a listener which unconditionally starts a flow on every DidFinalizeFlow would keep a replacing Start busy; I consider that unlikely, but its subscribers should be checked. If Finalize throws, the replacing Start fails with the same exception and the flag is already down, so a later attempt goes ahead. Stop without any Start still fails on the null manager. Two overlapping Stop calls can now both announce the end, where the later one could previously fail on the cleared property.

A test should pin down that Start(A) followed by Start(B) raises DidFinalizeFlow once before B is stored, and that a cancel afterwards raises it only once more. A second should hold A's finalization open, start B, let A finish, and assert that FoundDevice is still B and FlowNavigationManager is not null. Whether Finalize copes with a flow whose StartAsync is still pending remains to be checked.

@@ -1,8 +1,10 @@
 /*
- * Runs one accessory firmware update flow at a time. Start stores the device, builds a new flow
+ * Runs one accessory firmware update flow at a time. Start ends a flow that is still running, as
+ * Stop does, and only then begins the new one: it stores the device, builds a new flow
  * navigation manager, subscribes to the three exit events and starts navigation. Stop
  * unsubscribes, finalizes the navigation, raises DidFinalizeFlow with whether confirmation failed,
- * and clears the manager and device. Stop has to follow Start, since it uses the navigation
+ * and clears the manager and device, unless a newer flow has replaced them in the meantime. Stop
+ * has to follow Start, since it uses the navigation
  * manager that Start created.
  */
 using Gandalf.Accessory.FirmwareUpdate.FlowNavigationEvents;
@@ -28,6 +30,8 @@
 
     private readonly IMvxNavigationService _navigationService;
     private readonly IGNPresenter _presenter;
+    // True from Start until Stop begins; a flow that is already finalizing no longer counts.
+    private bool _isFlowRunning;
     
     public AccessoryFirmwareUpdateManager(IMvxNavigationService navigationService, IGNPresenter presenter, 
         IAccessoryFirmwareUpdateFlowNavigationEvents flowNavigationEvents, IAccessoryManager accessoryManager)
@@ -40,12 +44,19 @@
 
     public async Task Start(IAccessoryDevice foundDevice)
     {
+        // Checked again after each Stop, because another Start may have come in while waiting.
+        while (_isFlowRunning)
+        {
+            await Stop();
+        }
+
         FoundDevice = foundDevice;
         FlowNavigationManager = new AccessoryFirmwareUpdateFlowNavigationManager(_navigationService, _presenter,
             FlowNavigationEvents);
         // Subscribes before the flow starts, so a cancel tapped on the first screen already
         // reaches Stop.
         Attach();
+        _isFlowRunning = true;
         await StartFlow();
     }
 
@@ -72,14 +83,20 @@
 
     public async Task Stop()
     {
+        _isFlowRunning = false;
         // Unsubscribing first means an exit event raised during finalization no longer reaches
         // Stop.
         Detach();
-        await FlowNavigationManager.Finalize();
-        // Raised before the manager is cleared, because FailedToConfirm is read from it.
-        FlowNavigationEvents.RaiseDidFinalizeFlow(FlowNavigationManager.FailedToConfirm);
-        FlowNavigationManager = null;
-        FoundDevice = null;
+        // Kept locally, because a new flow may be started while this one is finalizing.
+        var endingFlow = FlowNavigationManager;
+        await endingFlow.Finalize();
+        // Raised before the manager and device are cleared, so listeners can still read them.
+        FlowNavigationEvents.RaiseDidFinalizeFlow(endingFlow.FailedToConfirm);
+        if (ReferenceEquals(FlowNavigationManager, endingFlow))
+        {
+            FlowNavigationManager = null;
+            FoundDevice = null;
+        }
     }
 
     private void Detach()
